Range-bar limits on a display window line go into the device line as soon as one of them changes, even when the pair makes no sense, such as a lower limit above the upper one. Validation only looks at the selected measurand, so switching to another one hides the mistake and leaves the bad pair in the settings. Only valid pairs should reach the device line. An invalid entry should stay with its measurand, reappear when that measurand is selected again, and be reported by the line while it exists. The announced allowed ranges should follow the limits as they change.

The two range-bar setters share one habit: when TrackSetProperty reports a real change, they call UpdateRangeBarLimits, and that method hands both cached fields to SetLimit for the selected measurand. Nothing between the keystroke and the device line asks whether the two values fit together or fit the measurand. The bounds exist as properties right next to the setters, but they serve the validation attributes and not the write.

That matters because the view model shows one measurand at a time while the device line stores limits per measurand. The cached fields are overwritten as soon as another data point is selected, and whatever validation says from then on concerns the new measurand. A pair that was flagged a moment ago is no longer on screen, yet it is still in RangeBarLimits. I know that the parent view model gathers the DisplayWindowLine of every line into a list, so a bad pair left behind there probably travels on with the rest of the settings.

The example in the comment on the bounds makes a good test case. The measurand runs from 0 to 100, and the stored limits are 0 and 60. The user wants 70 to 90 and types the lower limit first. Today the setter calls SetLimit with 70 and 60 at once. If the user now picks another measurand, 70 and 60 stay stored for the first one, with nothing on screen to say so.

With the new behaviour the same entry of 70 is compared with RangeBarLowerLimitUpperBound, which is the smaller of 100 and 60, and fails. The device line keeps 0 and 60, while the pair 70 and 60 is held in the view model under that measurand. When the upper limit becomes 90, both values pass, SetLimit receives 70 and 90 in a single call, and the held pair is dropped. The intermediate state never leaves the view model.

Refusing the value in the setter would be the obvious shorter route, but it fights the user. Moving a range to lie wholly above its old upper limit by starting with the lower limit necessarily passes through an inverted pair, and rejecting it would force a particular order of typing. The field has to accept the value, show it and let validation mark it. Only the write to the device line should wait.

Clamping is no better. Turning 70 into 60 gives a legal pair nobody asked for, and the user would have to notice that the number changed. Holding the text as entered is honest: what is on screen is what was typed, and what is in the device line is the last pair that made sense.

Skipping the write without remembering the entry would already protect the device line, but it would throw away input. Leaving the measurand and returning would load 0 and 60 again, and the 70 would be gone without a word. So I keep the unfinished pairs in a dictionary keyed by measurand, and InitRangeBarLimits looks there before it asks GetLimit. Returning to the measurand brings back 70 and 60, and raising both limits gives validation the chance to mark them again.

Holding entries back creates one new risk: a user may walk away from an unfinished pair and assume it is applied. For that reason the line exposes a boolean, HasUnfinishedRangeBarLimits, which is true while any measurand has a held pair, including ones not currently selected. The view or the parent still has to bind to it or consult it before it shows anything; here I only make the information available and announce it each time a limit edit is processed.

For the validity check I reuse the four bound properties instead of writing a second set of rules. That way the decision to write and the ranges given to the validation attributes come from the same numbers. The comparisons are inclusive, in line with the comment that lets the lower limit lie in 0–60 when the upper limit is 60, so equal limits are accepted. The attribute is probably inclusive as well, which is worth confirming. A NaN fails the comparisons and is therefore held back too.

Lines without range-bar settings need care. The attributes probably take HasRangeBarSettings as their switch, so without it no error would be shown. Holding a value back there would be invisible, so the check returns true in that case and the value is written as it is today. When the device line has no RangeBarLimits at all, UpdateRangeBarLimits returns early, which matches the present null-conditional call: nothing is stored, and nothing is held either.

The announced ranges have a gap of their own. RangeBarLowerLimitUpperBound depends on the upper limit, and RangeBarUpperLimitLowerBound on the lower one, but the setters raise only the opposite limit and never its bound. Anything bound to those ranges can therefore keep an old number. Each setter now raises the dependent bound before it raises the limit. Loading a measurand raises all four bounds, because a new measurand can change every one of them, and a restored unfinished pair should not sit beside a stale range.

The loading path keeps its existing virtue of writing the fields directly. Restoring a held pair must not go through the setters, since TrackSetProperty would treat it as a fresh edit and UpdateRangeBarLimits would run against a half-loaded pair. The dictionary is created in a field initializer, so it exists before any constructor body runs. That is useful because the constructor also calls InitRangeBarLimits, and the null checks on DisplayWindowLine suggest that loading can happen early.

Limits that arrive out of range from the device are worth a thought. Take a measurand from 900 to 1100 with stored limits of 0 and 0. Entering 950 as the lower limit gives 950 and 0, which is held, where the present code would store it. Entering 1050 as the upper limit then completes the pair and writes 950 and 1050. Merely loading the odd stored pair neither writes nor holds anything, so the unfinished flag does not turn on by itself just because someone looks at a measurand.

Tests should pin down the inverted entry that leaves the device line at 0 and 60, the single write once 90 is entered, and the round trip through another measurand that brings back 70 and 60. They should also check that the unfinished flag turns on and off with those steps and stays on while a different measurand is selected. An equal pair such as 60 and 60 should be written. Finally, a change to either limit should raise the bound that depends on it, and without range-bar settings the write should go through unchecked.

@@ -1,9 +1,11 @@
 /*
  * Edits one display window line: whether it is enabled, its precision, and its range-bar limits
- * for the selected measurand. Changes go straight into the wrapped IDisplayWindowLine. The
- * range-bar limits are cached in fields and written back per measurand with SetLimit. The lower
- * and upper limits bound each other, so a change to one raises a property change on the other to
- * re-run its validation. A new data point reloads the limits and checks the precision.
+ * for the selected measurand. The enabled state and the precision go straight into the wrapped
+ * IDisplayWindowLine. The range-bar limits are cached in fields and written back per measurand
+ * with SetLimit, but only as a valid pair. An invalid pair is kept here under its measurand until
+ * it is corrected. The lower and upper limits bound each other, so a change to one raises a
+ * property change on the other and on its bound to re-run its validation. A new data point
+ * reloads the limits, unfinished ones included, and checks the precision.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     private readonly IDisplaySettings displaySettings;
     /// <summary>
     /// Cached values for the currently selected measurand. InitRangeBarLimits loads them and
-    /// UpdateRangeBarLimits stores them back.
+    /// UpdateRangeBarLimits stores them back once they form a valid pair.
     /// </summary>
     private float rangeBarLowerLimit;
     private float rangeBarUpperLimit;
+
+    /// <summary>
+    /// Entered pairs that are not valid yet, by measurand. They have not been written to the
+    /// device line, which still holds the previous limits for these measurands.
+    /// </summary>
+    private readonly Dictionary<MVCode, (float lowerLimit, float upperLimit)> unfinishedRangeBarLimits = new();
 
     public IDisplayWindowLine DisplayWindowLine { get; }
 
@@ -47,6 +55,12 @@
     }
 
     public bool HasRangeBarSettings { get; }
+
+    /// <summary>
+    /// True while at least one measurand has entered limits that are invalid and therefore not
+    /// part of the device line. The measurand need not be the selected one.
+    /// </summary>
+    public bool HasUnfinishedRangeBarLimits => unfinishedRangeBarLimits.Count > 0;
 
     public int Precision
     {
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Example: with a measurand range of 0–100 and an upper limit of 60, the lower limit may lie
-    /// in 0–60, and the upper limit in max(0, lower)–100.
+    /// in 0–60, and the upper limit in max(0, lower)–100. Two of the bounds follow the opposite
+    /// limit, so the setters of the limits announce them.
     /// </summary>
     public float RangeBarLowerLimitLowerBound => DataPointMeasurandLowerBound;
     public float RangeBarLowerLimitUpperBound => Math.Min(DataPointMeasurandUpperBound, RangeBarUpperLimit);
@@ -79,11 +94,13 @@
         get => rangeBarLowerLimit;
         set
         {
-            // TrackSetProperty returns true only for a real change. Only then is the device line
-            // updated and the other limit re-raised, because its bound depends on this value.
+            // TrackSetProperty returns true only for a real change. Only then is the pair stored
+            // or kept as unfinished, and the other limit re-raised together with its bound,
+            // because that bound depends on this value.
             if (TrackSetProperty(ref rangeBarLowerLimit, value))
             {
                 UpdateRangeBarLimits();
+                RaisePropertyChanged(nameof(RangeBarUpperLimitLowerBound));
                 RaisePropertyChanged(nameof(RangeBarUpperLimit));
             }
         }
@@ -91,6 +108,17 @@
 
     public float RangeBarUpperLimitLowerBound => Math.Max(DataPointMeasurandLowerBound, RangeBarLowerLimit);
     public float RangeBarUpperLimitUpperBound => DataPointMeasurandUpperBound;
+
+    /// <summary>
+    /// Checks the cached pair against the same bounds as the validation attributes. Without
+    /// range-bar settings nothing is validated, so every pair counts as valid.
+    /// </summary>
+    private bool AreRangeBarLimitsValid =>
+        !HasRangeBarSettings
+        || (rangeBarLowerLimit >= RangeBarLowerLimitLowerBound
+            && rangeBarLowerLimit <= RangeBarLowerLimitUpperBound
+            && rangeBarUpperLimit >= RangeBarUpperLimitLowerBound
+            && rangeBarUpperLimit <= RangeBarUpperLimitUpperBound);
 
     [DynamicRangeValidation(
         nameof(RangeBarUpperLimitLowerBound),
@@ -106,6 +134,7 @@
             if (TrackSetProperty(ref rangeBarUpperLimit, value))
             {
                 UpdateRangeBarLimits();
+                RaisePropertyChanged(nameof(RangeBarLowerLimitUpperBound));
                 RaisePropertyChanged(nameof(RangeBarLowerLimit));
             }
         }
@@ -114,15 +143,37 @@
     public override void SelectedDataPointChanged(MVCode? oldMeasurand, MVCode newMeasurand)
     {
         // The base call runs first, so SelectedDataPoint already holds the new measurand when
-        // limits and precision are reloaded.
+        // limits and precision are reloaded. Nothing has to be rescued for the old measurand: its
+        // limits were stored or kept as unfinished when they were entered.
         base.SelectedDataPointChanged(oldMeasurand, newMeasurand);
         InitRangeBarLimits();
         InitPrecision();
     }
 
+    /// <summary>
+    /// Writes a valid pair to the device line. An invalid pair is kept under its measurand
+    /// instead, so that the device line never holds limits that contradict each other.
+    /// </summary>
     private void UpdateRangeBarLimits()
     {
-        DisplayWindowLine?.RangeBarLimits?.SetLimit(SelectedDataPoint.DataPoint.Measurand, rangeBarLowerLimit, rangeBarUpperLimit);
+        var rangeBarLimits = DisplayWindowLine?.RangeBarLimits;
+        if (rangeBarLimits == null)
+        {
+            return;
+        }
+
+        var measurand = SelectedDataPoint.DataPoint.Measurand;
+        if (AreRangeBarLimitsValid)
+        {
+            rangeBarLimits.SetLimit(measurand, rangeBarLowerLimit, rangeBarUpperLimit);
+            unfinishedRangeBarLimits.Remove(measurand);
+        }
+        else
+        {
+            unfinishedRangeBarLimits[measurand] = (rangeBarLowerLimit, rangeBarUpperLimit);
+        }
+
+        RaisePropertyChanged(nameof(HasUnfinishedRangeBarLimits));
     }
 
     /// <summary>
@@ -144,13 +195,28 @@
 
     private void InitRangeBarLimits()
     {
-        // Fields are written directly so that loading a measurand's stored limits neither marks
-        // the line dirty nor writes them back through SetLimit.
+        // Fields are written directly so that loading a measurand's limits neither marks the line
+        // dirty nor writes them back through SetLimit. An unfinished entry wins over the stored
+        // limits, so the user finds it again as it was typed.
         if (DisplayWindowLine?.RangeBarLimits != null)
         {
-            var limit = DisplayWindowLine.RangeBarLimits.GetLimit(SelectedDataPoint.DataPoint.Measurand);
-            rangeBarLowerLimit = limit.lowerLimit;
-            rangeBarUpperLimit = limit.upperLimit;
+            var measurand = SelectedDataPoint.DataPoint.Measurand;
+            if (unfinishedRangeBarLimits.TryGetValue(measurand, out var unfinished))
+            {
+                rangeBarLowerLimit = unfinished.lowerLimit;
+                rangeBarUpperLimit = unfinished.upperLimit;
+            }
+            else
+            {
+                var limit = DisplayWindowLine.RangeBarLimits.GetLimit(measurand);
+                rangeBarLowerLimit = limit.lowerLimit;
+                rangeBarUpperLimit = limit.upperLimit;
+            }
+
+            RaisePropertyChanged(nameof(RangeBarLowerLimitLowerBound));
+            RaisePropertyChanged(nameof(RangeBarLowerLimitUpperBound));
+            RaisePropertyChanged(nameof(RangeBarUpperLimitLowerBound));
+            RaisePropertyChanged(nameof(RangeBarUpperLimitUpperBound));
             RaisePropertyChanged(() => RangeBarLowerLimit);
             RaisePropertyChanged(() => RangeBarUpperLimit);
         }
